Joystick input is only checked for one case today: a rightward push on open floor. Nothing shows that a leftward push moves the runner left, that a mostly vertical push away from a ladder leaves the runner in place, or that pausing holds the runner when it is steered by the stick rather than by the pad. These cases need tests so that a regression in any of them is caught.

JoystickMovesTheRunnerWhileDeflected turns the stick on and runs "stick 1 0.5 14". Its comment gives the rule: the larger axis wins, so |1| >= |0.5| picks ACT_RIGHT. It then checks that the runner reaches column 1, and that releasing the stick stops it. That is the only check on the joystick's direction. A mirrored sign on the x axis would go unnoticed, and so would a comparison that lets a small horizontal value beat a large vertical one. PauseHoldsRunnerAndGuards has a similar gap. It turns pause on and presses the pad with "right 30", but never checks the stick, which is a separate input path that could skip the isPause check.

I am adding one new test and extending the pause test, rather than adding more commands to the existing joystick test. The existing test pins a clean start from column 0 and a stop, and it reads better left as it is. The new test starts the runner at the right end of "     @" over a full floor, so a leftward push has room. "stick -1 0.5 14" has |-1| >= |0.5|, so it should give ACT_LEFT. It is the same 14 frames that take the runner one column to the right in the existing test, and that "left 14" on the pad takes it one column elsewhere. The runner should therefore go from column 5 to column 4. Next, "stick 0.5 1 14" makes the vertical axis larger, so the action is vertical, probably ACT_UP. There is no ladder in the row, so the runner should neither climb nor slide sideways. I record the transform position after the left push and require it to be unchanged, and posY to stay 0. If horizontal still won here, the runner would move right by about a column and the position check would fail.

For pause, I leave the existing order alone. The current asserts expect the runner and guard to move after "pause off" and "wait 5", and turning the joystick on before that could change what the runner does in those frames. So I add the stick case after those asserts. I turn pause on again and turn the joystick on, record both positions, run "stick 1 0.5 30", and require both to be unchanged. Outside a pause, that push moves the runner more than a column, as the existing joystick test shows for 14 frames. Any leak through pause would therefore show up clearly.

One edge case is the release after a stick command. The existing test shows that both axes return to 0 and the action becomes ACT_STOP, so no input carries over from the left push into the vertical check. Another is the guard in the pause test, which falls from row 0. By the time of the second pause it has already moved, and I compare it against its position at that moment, not against the first snapshot.

Nothing outside this test file changes. I use only commands and helpers that the file already uses: Play.Game, Host.Execute with "joystick", "stick" and "pause", Play.Runner and Play.Guard.

@@ -92,6 +92,24 @@
 	}
 
 	[Fact]
+	public void JoystickFollowsTheLargerAxisInEitherDirection()
+	{
+		Play.Game("     @", "######");
+		Host.Execute("joystick on");
+		// |-1| >= |0.5| picks ACT_LEFT, and the same 14 frames that carry the runner one column
+		// to the right carry it one column to the left, from 5 to 4.
+		Host.Execute("stick -1 0.5 14");
+		Assert.Equal(4, Play.Runner.getPosX());
+
+		// Here the vertical axis is larger, so the action is vertical. With no ladder in the row
+		// the runner neither climbs nor drifts sideways.
+		Vector3 runner = Play.Runner.transform.position;
+		Host.Execute("stick 0.5 1 14");
+		Assert.Equal(runner, Play.Runner.transform.position);
+		Assert.Equal(0, Play.Runner.getPosY());
+	}
+
+	[Fact]
 	public void DigOpensTheBrickAndTheHoleRefills()
 	{
 		LevelData level = Play.Game("  @  ", "#####", "#####");
@@ -253,6 +271,15 @@
 		Host.Execute("wait 5");
 		Assert.NotEqual(guard, Play.Guard(0).transform.position);
 		Assert.NotEqual(runner, Play.Runner.transform.position);
+
+		// The stick is held back by the pause just as the pad is.
+		Host.Execute("pause on");
+		Host.Execute("joystick on");
+		guard = Play.Guard(0).transform.position;
+		runner = Play.Runner.transform.position;
+		Host.Execute("stick 1 0.5 30");
+		Assert.Equal(guard, Play.Guard(0).transform.position);
+		Assert.Equal(runner, Play.Runner.transform.position);
 	}
 
 	[Fact]
